Free-text search on artists only finds a name when the typed text appears in it as one unbroken piece. Someone who types "Cash Johnny" does not get "Johnny Cash", and leaving out a middle name or adding a second space also loses the artist. The search should find artists whose name contains every word typed, in any order and still ignoring case. Text in double quotes should be kept together as a phrase, so that a precise search remains possible. Every artist that a given text finds today must still be found.

The free-text criterion takes FreeText exactly as it arrives and passes it to GetFreeTextComparisonExpression, which makes it the argument of one IndexOf call with OrdinalIgnoreCase. The whole string therefore has to occur in the name, with its spaces and word order intact. That is fine for one word, but people often remember an artist's words in another order, or only some of them.

Take FreeText "Cash Johnny" against the name "Johnny Cash". Today IndexOf looks for all eleven characters in that order, returns -1, and the >= 0 test drops the artist. Once the text is split, "Cash" is found at 7 and "Johnny" at 0, both tests pass and the artist is kept. A stray double space between two words fails today for the same reason, and it stops mattering because empty pieces are discarded.

The criteria are already composed as expressions, so the natural way is to build one containment test per term and join them with AndAlso. The comparison itself stays as it is and is simply called once for each term. The AndAlso helper already returns the addition alone when there is no earlier criterion, so the loop can call it from the first term onwards and the branch on filter being null is no longer needed. I prefer this to a hand-written matching method called from inside the predicate, because the predicate stays made of the same plain IndexOf calls as now. Joining with OR would be wrong: each further word would then widen the result instead of narrowing it.

Splitting on words alone would take something away, since nobody could ask for adjacent words any more. Double quotes are the usual convention for that. Splitting the text on the quote character puts quoted parts at the odd positions, so `"john lee" hooker` becomes an empty piece, then john lee, then hooker with a leading space. The terms are "john lee" and "hooker", found at 0 and 9 in "John Lee Hooker". Today that same input finds nothing there, because the quote characters are searched for literally. I leave a phrase untrimmed, so a quoted word with a trailing space can still tell "The Band" from "Theory".

The promise I want to keep is that no current match disappears. Every term is a contiguous part of the text that was typed, so if a name contains the whole text it also contains each term. This covers names with quote characters in them as well: a search for `"Weird Al" Yankovic` still finds an artist stored with those quotes, and now also one stored without them.

Two inputs need care. An unclosed quote, as in `12" mix`, leaves its last piece at an odd position even though nothing closes it; I treat that piece as ordinary words, giving "12" and "mix", instead of making a phrase nobody finished. Text that yields no terms, such as a single space or an empty pair of quotes, must not silently drop the criterion and return everyone. There I fall back to the whole text as the only term, which gives the same test as today.

The visible cost is that searches of several words become broader. "the who" still finds "The Who", but it also lets through a name like "Another Whole", because each term is matched anywhere and not only at word starts. I accept that: single-word searches already work this way, requiring whole words would lose current matches, and quoting the phrase gives back the narrow search.

Tests should pin down reversed words, a missing middle word, a repeated space, one word absent from the name, a quoted phrase that matches and one whose words are present but apart. They should also cover the unclosed quote, the single space and the empty quotes, plus free text combined with IsFavourite, where both conditions have to hold. A one-word case with different casing is worth keeping beside them to show that the simple search gives what it gives now.

@@ -2,7 +2,8 @@
  * Filters artist view models in memory by turning the set ArtistFilter fields (favourite flag,
  * minimum rating and a free-text match on the name) into one predicate expression applied through
  * Queryable.Where. The query is deferred and runs only when enumerated; with no fields set, every
- * artist is returned.
+ * artist is returned. Free text is split into words and double-quoted phrases, and a name has to
+ * contain all of them, in any order.
  */
 using Helium.Api.Models.Entities.Filters;
 using Helium.Api.Models.V4.ViewModels;
@@ -38,16 +39,11 @@
             if (!string.IsNullOrEmpty(artistFilter.FreeText))
             {
                 var nameProperty = Expression.Property(parameter, typeof(ArtistViewModel).GetProperty("Name")!);
-                var freeTextCriteria = GetFreeTextComparisonExpression(nameProperty, artistFilter.FreeText);
-                // With an earlier criterion, the name match is joined by short-circuit AndAlso;
-                // otherwise it becomes the whole filter.
-                if (filter != null)
+                // Every term has to occur in the name. Each match is joined to the earlier
+                // criteria by short-circuit AndAlso; with none, the first one starts the filter.
+                foreach (var searchTerm in GetSearchTerms(artistFilter.FreeText))
                 {
-                    filter = AndAlso(filter, freeTextCriteria);
-                }
-                else
-                {
-                    filter = And(filter, freeTextCriteria);
+                    filter = AndAlso(filter, GetFreeTextComparisonExpression(nameProperty, searchTerm));
                 }
             }
 
@@ -63,9 +59,9 @@
         /// Case-insensitive ordinal containment: IndexOf of "mad" in "Madonna" returns 0, which
         /// passes the &gt;= 0 test.
         /// </summary>
-        private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string freeText)
+        private Expression GetFreeTextComparisonExpression(Expression propertyExpression, string searchTerm)
         {
-            var searchValue = Expression.Constant(freeText);
+            var searchValue = Expression.Constant(searchTerm);
             var stringComparison = Expression.Constant(StringComparison.OrdinalIgnoreCase);
             var indexOfCall = Expression.Call(propertyExpression, typeof(string).GetMethod("IndexOf", new[] { typeof(string), typeof(StringComparison) })!, searchValue, stringComparison);
             var compareExpression = Expression.Constant(0);
@@ -85,5 +81,36 @@
         {
             return original == null ? addition : Expression.AndAlso(original, addition);
         }
+
+        /// <summary>
+        /// Splits free text into words and double-quoted phrases: "john lee" hooker gives the
+        /// terms john lee and hooker. Each term is a contiguous part of the text, so a name that
+        /// contains the whole text always contains every term.
+        /// </summary>
+        private List<string> GetSearchTerms(string freeText)
+        {
+            var terms = new List<string>();
+            var segments = freeText.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote; the last one is never closed, so it is
+                // read as plain words.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+            // Only spaces or empty quotes: match the text as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(freeText);
+            }
+            return terms;
+        }
     }
 }
